Tab badges go wrong when a menu entry holds more than one favorites tab for the same collection. An indicator event reaches only the first matching tab, a tab for one type keeps its old count once that type drops out of the counts, and a collection-wide count can land on a tab meant for a single type. Each event should bring every tab it concerns up to date, conversation and appointment tabs included: single-type tabs show their own type's count, zero when there is none, and all-types tabs show the total. Users rely on these badges.

Two handlers keep the badges in step. IndicatorDictChanged receives a dictionary of counts per type for one collection, and IndicatorChanged receives a single value for a whole collection. Both pick their target with FirstOrDefault, so however many tabs in the entry answer to the event, exactly one is written. That is harmless while an entry has one tab per collection, and wrong as soon as it has two.

The typeKey parameter shows that two are meant to be possible. A favorites tab can carry KF_ALL, meaning every type, or the key of one type, and the dictionary handler already knows how to compute a count for either kind. An entry with an all-types tab next to a tab for one type is the natural use of that, and it is exactly the arrangement the present selection cannot serve.

Take an entry whose tabs are KF_ALL and then A, and the dictionary {A:2, B:3}. Today the predicate accepts the KF_ALL tab first, it gets 5, and the A tab keeps whatever it had. With the tabs in the other order, A gets 2 and the KF_ALL tab is the stale one. The result depends on tab order, which should have no say in it. After the change both arrangements give 5 on the KF_ALL tab and 2 on the A tab.

The second fault sits in the same predicate. A tab for one type matches only if the dictionary contains its key. Suppose the A tab shows 2 and the next dictionary is {B:3}. Nothing matches in an entry with only that tab, the handler returns early, and the badge stays at 2 although there is no longer any count for A. With the new lines the tab is found by its collection, its key is missing from the dictionary, and it goes to 0.

Reading a missing key as zero needs a justification, since a dictionary could in principle hold only the types that changed. The present code settles it: for KF_ALL it sums the values of the dictionary and shows that as the total. That sum is only right if the dictionary describes the whole collection. Under that same assumption an absent type has nothing to count, so zero is the consistent reading. If the sender ever passed partial dictionaries, the total would already be wrong today.

The third fault is in IndicatorChanged. For any collection other than Messages and Appointments it takes the first favorites tab and ignores typeKey entirely. With the tabs A and then KF_ALL and a value of 5, the A tab is set to 5, overwriting a correct 2, while the KF_ALL tab is not touched. The new lines give the 5 to the KF_ALL tab and leave A at its own count. A favorites tab without any typeKey has no narrower meaning, so it goes on receiving the collection value as it does now.

There is one value that a single-type tab can safely take from the collection-wide event, and that is zero. If the whole collection is empty, every type in it is empty too. Today a lone A tab is cleared by such an event, and I want to keep that, because a clearing action may well raise only this event. So the selection accepts tabs that cover all types, and accepts every favorites tab of the collection when the value is 0.

This does change one thing that is noticeable: a lone single-type tab no longer takes a nonzero collection-wide value. I consider that value wrong for it, since the comment beside the dictionary handler already says a tab keyed A gets A's count. It does mean such a tab relies on the dictionary event for its nonzero updates. It still has to be checked that the indicator manager raises that event whenever the counts of a typed collection change; the existence of a separate event suggests it probably does.

The other obvious approach is to keep FirstOrDefault and make it pick better, for instance by preferring the KF_ALL tab. That only moves the staleness to a different tab. Another is to ignore the event's payload and call Item.UpdateIndicatorValue again on every event, as happens when an item is bound. That method seeds from stored favorites, so it would make the result depend on whether the store is already written when the event fires, and it would discard counts the event has just delivered. Using the payload for all matching tabs is the smaller and more predictable step.

The test for a favorites tab of a given collection is written out twice at present, and the copies differ only in their treatment of typeKey. I put the shared part in one private method and let each handler add its own condition on top. That way the two events cannot drift apart on what a favorites tab is. The KF_ALL literal also becomes a named constant, because both handlers now depend on it. The comparison of isFavoritesView keeps its case-insensitive form.

Conversation and appointment tabs are chosen by ViewModelType, and there I apply the same rule: every tab of the type gets the value. With one such tab in an entry nothing differs. With two, the second would otherwise stay behind for the same reason as the favorites tabs, and leaving that case out would make the handler follow two rules at once. The value for these collections has no per-type variant here, so no further condition is needed.

The change notifications need care. The dictionary handler returns without raising anything when no tab is concerned, and that stays so, but the set of concerned tabs is now a little wider: a tab whose type is missing from the dictionary counts, because its value is being set to zero. A favorites tab without a typeKey is still no target of the dictionary event. IndicatorChanged continues to raise for Item and its IndicatorValue on every event, matched or not. I collect the targets into a list before writing, because setting a count fires change events and I would rather not be walking a live query while handlers run.

One consequence deserves a look outside this class. If the entry's own IndicatorValue is derived by adding up its tabs, then an entry with both a KF_ALL tab and an A tab counts A twice once both are correct. That would be a question of how the entry aggregates, and the seeding at bind time probably meets it already, so I do not compensate for it here. For compatibility, StartScreenMenuListItemViewModel derives from this class and overrides TapAction only as far as I know; the handlers and the new members are private, so it inherits the corrected badges without any adjustment.

Tests should pin the tab order cases first: KF_ALL and A in both orders with {A:2, B:3} must end at 5 and 2. Then {B:3} against an A tab showing 2 must give 0, and an empty dictionary must bring both kinds to 0. For the collection-wide event, a value of 5 must reach the KF_ALL tab and a tab without typeKey while A keeps its count, and a value of 0 must clear all of them. A final pair should confirm that two conversation tabs both take the Messages value, and that a dictionary for an unrelated collection changes nothing and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MenuListItem as a list row, keeps its tab badge counts in step with events from the
  * resolved IIndicatorManager, and navigates to the entry's tabs when tapped. Each indicator event
- * finds the matching tab and sets its count, which fires the tab and entry change events. It then
- * re-raises property changes for Item and its IndicatorValue so bindings refresh.
+ * sets the count of every tab it concerns, which fires the tab and entry change events. A favorites
+ * tab keyed to one type shows the count of that type, and a KF_ALL tab shows the total over all
+ * types. The handlers then re-raise property changes for Item and its IndicatorValue so bindings
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class MenuListItemViewModel : ListItemViewModel<MenuListItem>, ISelectable
 	{
+		// The typeKey of a favorites tab that covers every type of its collection.
+		private const string AllTypesKey = "KF_ALL";
+
 		public MenuListItemViewModel()
 		{
 			var indicatorManager = Mvx.Resolve<IIndicatorManager>();
@@ -93,23 +98,44 @@
 			Item.UpdateIndicatorValue();
 		}
 
+		// Finds every favorites tab of the collection, whatever its typeKey.
+		private List<TabItem> FindFavoritesTabs(string collectionName)
+		{
+			return Item.Tabs.Where(x => x.NavigatingParams.ContainsKey("collectionName") &&
+			                            x.NavigatingParams["collectionName"] == collectionName &&
+			                            x.NavigatingParams.ContainsKey("isFavoritesView") &&
+			                            bool.TrueString.Equals(x.NavigatingParams["isFavoritesView"], StringComparison.InvariantCultureIgnoreCase)).ToList();
+		}
+
+		// A favorites tab without a typeKey is not narrowed to one type, so it counts as covering all.
+		private static bool CoversAllTypes(TabItem tabItem)
+		{
+			return !tabItem.NavigatingParams.ContainsKey("typeKey") ||
+			       tabItem.NavigatingParams["typeKey"] == AllTypesKey;
+		}
+
 		private void IndicatorDictChanged(object sender, IndicatorStateDictChangedEventArgs e)
 		{
-			// Picks the first favorites tab of the event's collection whose typeKey is either
-			// KF_ALL or a key in the event dictionary; any later matching tabs are left unchanged.
-			var tabItem = Item.Tabs.FirstOrDefault(x => x.NavigatingParams.ContainsKey("collectionName") &&
-			                                            x.NavigatingParams["collectionName"] == e.InternalCollectionName &&
-			                                            x.NavigatingParams.ContainsKey("isFavoritesView") &&
-			                                            bool.TrueString.Equals(x.NavigatingParams["isFavoritesView"], StringComparison.InvariantCultureIgnoreCase) && 
-			                                            x.NavigatingParams.ContainsKey("typeKey") &&
-														(x.NavigatingParams["typeKey"] == "KF_ALL" || e.IndicatorDict.ContainsKey(x.NavigatingParams["typeKey"])));
+			// Only tabs with a typeKey take their count from the dictionary; a favorites tab
+			// without one is served by IndicatorChanged.
+			var tabItems = FindFavoritesTabs(e.InternalCollectionName)
+				.Where(x => x.NavigatingParams.ContainsKey("typeKey"))
+				.ToList();
 
-			if(tabItem == null)
+			if(tabItems.Count == 0)
 				return;
 
 			// KF_ALL takes the total over all types: for {A:2, B:3}, a KF_ALL tab gets 5 and a tab
-			// keyed A gets 2.
-			tabItem.IndicatorValue = tabItem.NavigatingParams["typeKey"] == "KF_ALL" ? e.IndicatorDict.Sum(o => o.Value) : e.IndicatorDict[tabItem.NavigatingParams["typeKey"]];
+			// keyed A gets 2. The dictionary describes the whole collection, so a tab keyed C gets 0.
+			foreach(var tabItem in tabItems)
+			{
+				var typeKey = tabItem.NavigatingParams["typeKey"];
+
+				if(typeKey == AllTypesKey)
+					tabItem.IndicatorValue = e.IndicatorDict.Sum(o => o.Value);
+				else
+					tabItem.IndicatorValue = e.IndicatorDict.ContainsKey(typeKey) ? e.IndicatorDict[typeKey] : 0;
+			}
 
 			RaisePropertyChanged(() => Item);
 			Item.RaisePropertyChanged("IndicatorValue");
@@ -117,27 +143,28 @@
 
 		private void IndicatorChanged(object sender, IndicatorStateChangedEventArgs e)
 		{
-			TabItem tabItem = null;
+			List<TabItem> tabItems;
 
 			// Messages and Appointments tabs are matched by their view model type, and any other
-			// collection by its favorites tab.
+			// collection by its favorites tabs.
 			if(e.InternalCollectionName == "Messages")
 			{
-				tabItem = Item.Tabs.FirstOrDefault(x => x.ViewModelType == typeof(ConversationHistoryViewModel));
+				tabItems = Item.Tabs.Where(x => x.ViewModelType == typeof(ConversationHistoryViewModel)).ToList();
 			}
 			else if(e.InternalCollectionName == "Appointments")
 			{
-				tabItem = Item.Tabs.FirstOrDefault(x => x.ViewModelType == typeof(AppointmentsListPageViewModel));
+				tabItems = Item.Tabs.Where(x => x.ViewModelType == typeof(AppointmentsListPageViewModel)).ToList();
 			}
 			else
 			{
-				tabItem = Item.Tabs.FirstOrDefault(x => x.NavigatingParams.ContainsKey("collectionName") &&
-				                                        x.NavigatingParams["collectionName"] == e.InternalCollectionName &&
-				                                        x.NavigatingParams.ContainsKey("isFavoritesView") &&
-				                                        bool.TrueString.Equals(x.NavigatingParams["isFavoritesView"], StringComparison.InvariantCultureIgnoreCase));
+				// The value covers the whole collection, so a tab keyed to one type takes it only
+				// when it is zero: an empty collection has nothing of any type.
+				tabItems = FindFavoritesTabs(e.InternalCollectionName)
+					.Where(x => CoversAllTypes(x) || e.IndicatorValue == 0)
+					.ToList();
 			}
 
-			if(tabItem != null)
+			foreach(var tabItem in tabItems)
 				tabItem.IndicatorValue = e.IndicatorValue;
 
 			// Raised even when no tab matched, so bindings refresh on every indicator event.
